The about panel in settings shows the service telephone number, but a player who wants to ring it has to memorise it or write it down, because the number is plain text that does nothing when tapped. Tapping the number should put it on the system clipboard and briefly show 已复制 in its place, after which the number comes back. Closing the panel during that moment must never leave the message stuck where the number belongs. If the configured number is empty, a tap should do nothing and leave the player's clipboard alone.

The about panel gets its contact details from InitAboutInfor, which takes the first Property entry of the game config and copies CompanyName, ServiceTelephone and GameName into three text fields. That is all that happens to the telephone field: it receives a string and displays it. There is no click handler on it, and the number is not kept anywhere except as the displayed text.

That is a poor fit for the one piece of information on the panel that a player is meant to use somewhere else. A phone number is only useful in a dialler or a message, and a label drawn by the game cannot be selected like ordinary text. The player has to carry the digits over by hand, which is slow and easy to get wrong.

Copying to the clipboard is the smallest thing that closes this gap. GUIUtility.systemCopyBuffer is part of the engine the class already uses, and the click can be attached with UIEventListenerForUGUI.Get, the same call that already wires the sub-panel's close button. Starting a call directly would be another option, but it takes the player out of the game on a single tap and makes little sense on a device without a dialler. A separate copy button would need a new object in the prefab, whereas the telephone field is already there.

A silent copy would leave the player unsure whether anything happened, so the tap needs visible feedback. I use the telephone field itself, replacing the number with 已复制 for 1.5 seconds. Appending the message to the number would make the line longer than the field was probably laid out for, and a separate message object would again need prefab work.

Once the field can show something other than the number, its text is no longer a safe source for the number. If a second tap copied telephone.text while the message was up, the clipboard would end up holding 已复制. So InitAboutInfor stores the configured value in serviceTelephone first and fills the field from there, and both the copy and the restore read that stored value.

Take a configured number of 555-0100. Today the field shows 555-0100, and tapping it changes neither the field nor the clipboard. With the new behaviour the clipboard receives 555-0100 at once, the field reads 已复制, and after 1.5 seconds it reads 555-0100 again. If the player taps again one second in, the same number is copied again, the running wait is stopped and a fresh one begins, so the message goes away 2.5 seconds after the first tap.

An empty number is the other input worth walking through. With ServiceTelephone as an empty string, the field is blank today and stays blank. Without a check, a tap on that area would overwrite whatever the player had on the clipboard with nothing and then claim success. OnClickTelephone therefore returns before touching the clipboard when the stored value is null or empty, and no message appears.

The wait is a coroutine, and I measure it with Time.unscaledTime instead of WaitForSeconds. A settings panel is a natural place for a game to stop its clock, and WaitForSeconds would never finish with the time scale at zero, leaving the message up for as long as the panel stayed open. Unscaled time costs a small loop and removes that dependency. The end time always lies ahead of the current time when the loop begins, so the coroutine yields at least once, and its handle is stored before the coroutine can clear it.

Closing needs care in two separate ways. The coroutine runs on the settings object, not on aboutConnect, so hiding the sub-panel does not stop it. The close handler therefore ends the message before hiding the panel, and the number is already back the next time it is shown. If the whole settings object is deactivated instead, Unity drops the coroutine and the message would still be in the field when the object came back, so OnDisable ends the message as well. Both go through StopCopiedHint, which does nothing when no message is showing, so an ordinary close writes no text at all.

The rest of the panel keeps its behaviour. The company and game name fields are filled as before, the telephone field receives the same string when the panel is filled, and the Music and Sound switches are not involved. The new click is attached next to the other about panel handlers, ahead of the audio setup. I also extend the summary at the top of the file, since it describes what the panel does and a tappable number now belongs in that description.

Two things outside this class still have to be checked. The telephone text has to accept raycasts in the prefab; that is the default for a UI text, but it may have been switched off there, and then the tap would never arrive. Clipboard support through systemCopyBuffer on phones also depends on the engine version, so it deserves a try on a real device for each target platform. Neither can break the existing display: in the worst case a tap does nothing, or shows the message for its 1.5 seconds without a copy having been made, and the number comes back.

A test should fill the panel with a known number, invoke the telephone click and check that the clipboard holds exactly that number while the field shows the message, then that the field shows the number again after the wait, including with the time scale at zero. It should also tap twice within the wait and confirm that the clipboard never receives the message text. Two further cases close the sub-panel and disable the settings object while the message is up, each expecting the number to be back in the field. The last uses an empty number with something already on the clipboard and expects that content to survive.

@@ -6,7 +6,10 @@
  * QuitGame, chaining them through MainTownController.buyCall and UIPackageManager.closeCall. Music
  * is switched through the global AudioListener.pause and sound effects through
  * AudioController.Sound.mute, and each is stored as 1 or 0 under its own key.
+ * Tapping the telephone number in the about sub-panel copies it to the system clipboard and
+ * shows a short hint in the same text field before the number comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +26,15 @@
     private UnityEngine.UI.Text company;
     private UnityEngine.UI.Text telephone;
     private UnityEngine.UI.Text gameName;
+
+    //复制客服电话后的提示文字，以及提示显示的时长（秒）
+    private const string CopiedHint = "已复制";
+    private const float CopiedHintSeconds = 1.5f;
+
+    // The number itself is kept here because the telephone field shows the hint for a while.
+    private string serviceTelephone;
+    // The running hint, or null while the telephone field shows the number.
+    private Coroutine copiedHint;
 
     void Awake() {
         music = UITools.RecursiveSearch(transform, "Music");
@@ -102,7 +114,14 @@
 
         UIEventListenerForUGUI.Get(closeChild).onClick = delegate (GameObject p) {
             //隐藏关于面板
+            // The hint runs on this object, so hiding the sub-panel alone would not end it.
+            StopCopiedHint();
             aboutConnect.gameObject.SetActive(false);
+        };
+
+        UIEventListenerForUGUI.Get(telephone.gameObject).onClick = delegate (GameObject p) {
+            //点击客服电话，复制号码
+            OnClickTelephone();
         };
 
         //初始化音乐、音效开关
@@ -147,6 +166,11 @@
         sound.GetChild(0).GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddListener(OnClickSound);
     }
 
+    void OnDisable() {
+        // Deactivating the panel kills the coroutine, so the number has to be put back here.
+        StopCopiedHint();
+    }
+
     //设置音乐的开关
     void OnClickMusic(bool isOn) {
         PlayerPrefs.SetInt("Music", isOn == true ? 1 : 0);
@@ -157,6 +181,45 @@
     void OnClickSound(bool isOn) {
         PlayerPrefs.SetInt("Sound", isOn == true ? 1 : 0);
         BaseSingleton<AudioController>.Instance.Sound.mute = !isOn;
+    }
+
+    //复制客服电话到系统剪贴板，并短暂显示提示
+    void OnClickTelephone() {
+        // With no number configured there is nothing to copy, and the player's clipboard is kept.
+        if (string.IsNullOrEmpty(serviceTelephone)) {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = serviceTelephone;
+
+        // Another tap while the hint is showing starts its time again.
+        StopCopiedHint();
+        copiedHint = StartCoroutine(ShowCopiedHint());
+    }
+
+    //显示复制提示，时间到后恢复电话号码
+    IEnumerator ShowCopiedHint() {
+        telephone.text = CopiedHint;
+
+        // Unscaled time lets the hint end even when the time scale is 0.
+        float endTime = Time.unscaledTime + CopiedHintSeconds;
+        while (Time.unscaledTime < endTime) {
+            yield return null;
+        }
+
+        copiedHint = null;
+        telephone.text = serviceTelephone;
+    }
+
+    //提前结束复制提示，恢复电话号码
+    void StopCopiedHint() {
+        if (copiedHint == null) {
+            return;
+        }
+
+        StopCoroutine(copiedHint);
+        copiedHint = null;
+        telephone.text = serviceTelephone;
     }
 
     //初始化关于面板数据
@@ -166,7 +229,8 @@
         gamedef.GameConfigDefine info = ConfigLoader.Config.GameConfig.Property[0];
 
         company.text = info.CompanyName;
-        telephone.text = info.ServiceTelephone;
+        serviceTelephone = info.ServiceTelephone;
+        telephone.text = serviceTelephone;
         gameName.text = info.GameName;
     }
 }
